In PDF edit mode, copying or cutting several selected text blocks leaves only the last block's text on the system clipboard, so pasting into another program silently loses the rest. The clipboard should carry the text of every copied block, one per line. Pasting back into the viewer should still restore all copied items, but only while the clipboard holds that complete copied text.

The copy loop treats the clipboard as if there were only one text item. For each text block it clears the clipboard, sets that block's TextContent and flushes, so every pass wipes out what the previous one wrote. LastPDFEditArgsList does collect every item, which hides the problem inside the viewer, but any other program sees only the last block. With blocks reading "Hello" and "World" selected in that order, the clipboard ends up as "World".

Correcting only the copy side would break Paste. Paste keeps the internal list when the clipboard text equals the TextContent of any single EditText item, and otherwise clears the list and builds one plain text item at the page centre. A clipboard reading "Hello", a line break, then "World" equals neither item, so both copied blocks would be thrown away and replaced by plain text. The two sides have to agree on one definition of the copied text. I put that in one small helper, GetCopiedEditText, which joins the non-empty texts in the list with Environment.NewLine, and both sides use it.

I considered remembering the last clipboard string in a field of the viewer, but deriving it from LastPDFEditArgsList is safer. The program creates two PagesViewer instances in its viewer control, and the list is possibly shared between them; that would have to be checked before relying on a per-instance string. Deriving the text also covers the case where Paste has just replaced the list with a plain item: the helper then returns exactly that item's text, and a second paste still matches.

The stricter comparison also corrects a false match. Today, if "Hello" and "World" are copied here and the user then copies just "Hello" in another program, Paste finds a matching item and pastes both blocks. Under the new comparison "Hello" differs from the joined text, so only the plain "Hello" is pasted. I keep the requirement that at least one item has EditType EditText, because selected characters are probably stored without that type and should take the same paste route as now. Image items contribute no text, so a mixed copy puts only the block texts on the clipboard. A single block "Hello" joins to "Hello", so its behaviour does not change.

Writing the clipboard once after the loop, still inside the try, means a failing clipboard call no longer cuts the collection short: the items are already in the list. When there is no text at all, nothing is written. A test should pin down the clipboard text after copying two blocks, that pasting straight afterwards keeps both items, that replacing the clipboard with one block's text pastes only that text, and that a single block and an image-only copy round-trip as before.

@@ -232,7 +232,8 @@
                         break;
 
                     case "Paste":
-                        // If the clipboard text equals the text of an item copied internally, the
+                        // If the clipboard text equals the joined text of all items copied
+                        // internally, the
                         // internal list is kept and pasted as is. Otherwise the list is replaced
                         // by one plain text item. Example: copying a block reading "Hello" stores
                         // an item with TextContent "Hello". If the clipboard still reads "Hello",
@@ -245,13 +246,8 @@
                             bool pasteSucess = false;
                             if (LastPDFEditArgsList != null && LastPDFEditArgsList.Count > 0)
                             {
-                                foreach (var item in LastPDFEditArgsList)
-                                {
-                                    if (item.EditType == CPDFEditType.EditText && pasteString == item.TextContent)
-                                    {
-                                        pasteSucess = true;
-                                    }
-                                }
+                                bool hasTextItem = LastPDFEditArgsList.Any(x => x.EditType == CPDFEditType.EditText);
+                                pasteSucess = hasTextItem && pasteString == GetCopiedEditText();
                             }
                             if (!pasteSucess)
                             {
@@ -849,13 +845,6 @@
                                 eventArgs.EditPage = page;
                             }
                         }
-                        // Each text item overwrites the clipboard, so with several blocks selected
-                        // the clipboard ends up holding the last block's text while
-                        // LastPDFEditArgsList keeps all of them. Because that text matches a
-                        // stored item, Paste keeps the full list.
-                        Clipboard.Clear();
-                        Clipboard.SetText(eventArgs.TextContent);
-                        Clipboard.Flush();
                         eventArgs.ClientRect = (Rect)textEditVisual.ClientRect;
                         LastPDFEditArgsList.Add(eventArgs);
                     }
@@ -878,6 +867,15 @@
                         }
                     }
                 }
+
+                // The clipboard is written once, with the text of every copied block. Paste
+                // compares against the same joined text to recognize this copy.
+                string copiedText = GetCopiedEditText();
+                if (copiedText.Length > 0)
+                {
+                    Clipboard.SetText(copiedText);
+                    Clipboard.Flush();
+                }
             }
             catch (Exception)
             {
@@ -885,6 +883,14 @@
 
             #endregion
 
+        }
+        /// <summary>
+        /// Joins the non-empty texts in LastPDFEditArgsList, one item per line, in copy order.
+        /// Example: blocks "Hello" and "World" give "Hello", a line break, then "World".
+        /// </summary>
+        private string GetCopiedEditText()
+        {
+            return string.Join(Environment.NewLine, LastPDFEditArgsList.Select(x => x.TextContent).Where(x => !string.IsNullOrEmpty(x)));
         }
         /// <summary>
         /// Removes every selected edit visual and gathers all their undo items into one group, so a
